GetRows2 mishandles parameters whose optimizer cell holds a single row instead of a box of rows. When the cell sits on the starting row, the call fails with an invalid cast. When it sits on the parent reached through a to-one root step, a parameter that does not return an array silently gets null, although the parent has a value.

In both cases GetRows2 should return what the cell holds: a single row as a box of one, a box of rows as it is. A missing parent or an empty cell should still give null. Otherwise the optimizer shortcut loses rows or breaks the calculation.

GetRows2 hands over to GetRowsOptimized2 as soon as the linked parameter has an optimizer column. At the end of that method there are two ways to read a cell directly. One goes through a to-one root step and reads the cell of the parent row. The other applies without the function condition and reads the cell of the starting row. Both assume that the cell is a BcfCell of BcfArrayBox, and that assumption is the root of the trouble.

The two places fail differently. On the starting row the cast is unconditional, and the comment above it even says that ReturnsArray plays no part. If the cell is a BcfCell of BcfRow, the cast throws an InvalidCastException. On the parent row the cast is guarded by ReturnsArray, so nothing throws, but a parameter with ReturnsArray false falls through to return null. That is worse in a way, because the caller cannot tell a lost row from a row that does not exist.

Single-row cells are a legitimate form of optimizer column. GetRowOptimized, which serves the single-row lookup, returns a BcfRow and probably reads exactly such a cell. A parameter that ends in one row can therefore be asked for through GetRows2 as well, and the natural answer is a box with that one row. GetRowsFinal already builds such a box, with a one-element immutable array and true as the second argument, so I reuse it rather than construct the box again.

The obvious alternative is to branch on ReturnsArray at both places: true reads a box, false reads a row. I decide against it for the starting row. Today that read ignores the flag, so a parameter with ReturnsArray false and a box in its cell works, and branching on the flag would turn it into a cast failure. Looking at the type of the cell itself is safe: a box cell goes through the same cast as before, and only a cell that would have failed the cast takes the new route. One small helper then covers both places, so the parent and the starting row cannot drift apart again.

Take a starting row A whose optimizer cell is a BcfCell of BcfRow holding row R. Under the present lines the final return casts that cell to the box type and throws. Under the new lines the helper recognises the row cell, finds R and returns a box containing just R. Now take a starting row whose to-one root step leads to parent P, where P's cell holds R and ReturnsArray is false. Today the condition fails and the result is null; afterwards it is again a box containing R.

Empty results need some care. A missing parent gives null today and keeps doing so through an early return. A row cell whose value is null could become either null or an empty box, since GetRowsFinal probably turns a null row into the latter. I return null explicitly, because that is what the parent read yields today for a parameter without an array result, and the fix should not swap one kind of nothing for another. A box cell with a null value still passes that null on.

One consequence deserves to be said openly: ReturnsArray no longer decides anything in the to-one read. A parent cell that holds a box is returned even when the flag is false, where null came back before. I consider that part of the same defect, since the value is there and is being dropped. The comments at both reads describe the old behaviour and have to change with it, the file header should mention the two kinds of cell, and GetRows2 deserves a summary that says how a single row and an absent row come back.

Tests should pin down a row cell and a box cell on the starting row, and the same pair on a parent behind a to-one root step with ReturnsArray false. For the row cells they should check that the box has exactly one element and that it is the expected row. A null row value and a missing parent should each give null. Finally, a box cell should come back as the same box instance, which guards against needless copying on the path that already works.

@@ -3,6 +3,7 @@
  * parameter's chain of relation steps. GetRow2 follows parent relations only and yields one row or
  * null, while GetRows2 can fan out over to-many relations into a BcfArrayBox of rows. Both check
  * for an optimizer column first, in which case a cell value is read instead of walking the chain.
+ * For GetRows2 such a cell may hold a single row or a box of rows; a single row is returned boxed.
  * In GetRows2 the walk switches between a single-row and a multi-row overload of
  * GetRowsFromRelationStep depending on how many rows a step produced, and PrepareParameter decides
  * whether to recurse into the next step.
@@ -46,6 +47,13 @@
             return GetRowFromRelationStep(relationStep.NextRelationStep, nextRow);
         }
 
+        /// <summary>
+        /// Retrieves the rows of a parameter by following its parent and child relations.
+        /// </summary>
+        /// <param name="row">Row with focus, which a necessary starting point for many parameters</param>
+        /// <param name="linkedParameter">Parameter with path and function</param>
+        /// <returns>Found rows, a single row being returned as a box of one. If there is no row, the
+        /// result is null or an empty box, depending on the path.</returns>
         public static BcfArrayBox<BcfRow> GetRows2([NotNull] BcfRow row, [NotNull] BcfLinkedParameter linkedParameter)
         {
             if (linkedParameter.OptimizerColumn != null)
@@ -139,6 +147,22 @@
             // A one-element array is passed true, consistent with a single row holding no
             // duplicates.
             return new BcfArrayBox<BcfRow>(ImmutableArray.Create(row), true);
+        }
+
+        [CanBeNull]
+        private static BcfArrayBox<BcfRow> GetRowsFromOptimizerCell([NotNull] BcfLinkedParameter parameter, [NotNull] BcfRow valueRow)
+        {
+            // The type of the cell decides how it is read, not ReturnsArray: a single row is boxed,
+            // a box of rows is returned as it is. An empty cell yields null in both cases.
+            var cell = valueRow.Cells.GetUnchecked(parameter.OptimizerColumn);
+            var singleRowCell = cell as BcfCell<BcfRow>;
+            if (singleRowCell != null)
+            {
+                var targetRow = singleRowCell.Value;
+                return targetRow == null ? null : GetRowsFinal(targetRow);
+            }
+
+            return ((BcfCell<BcfArrayBox<BcfRow>>) cell).Value;
         }
 
         [CanBeNull]
@@ -206,17 +230,18 @@
                         return null;
                     }
                 }
-                // For a to-one root step only an array-valued parameter reads the parent's cell; a
-                // missing parent or ReturnsArray being false yields null.
+                // For a to-one root step the parent's cell supplies the result, whether it holds a
+                // single row or a box of rows; a missing parent yields null.
                 var parentRow = row.ParentRowCells.GetUnchecked(relationStep.Relation).ParentRow;
-                if (parentRow != null && parameter.ReturnsArray)
-                    return ((BcfCell<BcfArrayBox<BcfRow>>) parentRow.Cells.GetUnchecked(parameter.OptimizerColumn)).Value;
-                return null;
-            }
-
-            // Without the function condition the starting row's own cell is read as an array box,
-            // whether or not ReturnsArray is set.
-            return ((BcfCell<BcfArrayBox<BcfRow>>) row.Cells.GetUnchecked(parameter.OptimizerColumn)).Value;
+                if (parentRow == null)
+                    return null;
+
+                return GetRowsFromOptimizerCell(parameter, parentRow);
+            }
+
+            // Without the function condition the starting row's own cell supplies the result in the
+            // same way.
+            return GetRowsFromOptimizerCell(parameter, row);
         }
     }
 }
